While a board split is drawn in Orthogonal creating mode, the status readout gives the thickness and the X and Y offsets, but never how long the split is. Anyone matching a cut to a board dimension has to add the two offsets mentally and ignore their signs.

Add a ShowSplitLength switch to the split mode, off by default. When it is on, the Orthogonal readout ends with the split length measured along both axes, in the current unit with at most four decimals. Toggling it should refresh the readout. With it off, and in other creating modes, the text must stay the same.

In Orthogonal creating mode the State getter fills message ID1140 with three converted values: the thickness from the SplitBoardMode settings, and the X and Y differences between the old point and the selected reference point. Each goes through Du2SomeUnit with the environment's unit. That is everything a user learns about the split being drawn. Its length, which is what one compares against a board edge or a slot dimension, has to be worked out from two signed numbers.

The need comes from what the readout is built from, not from a wrong calculation. Both differences are already there, but they are computed inline as arguments and used only once. Nothing combines them, and the mode has no switch by which a user could ask for more. So I want to name the two offsets, derive the length from them, and put the extra text behind an option.

The first question is which length to show. A straight-line distance is the obvious candidate, but the getter does this work for an orthogonal split, where the cut runs along the axes. The distance covered is then the horizontal part plus the vertical part, that is, the sum of the absolute offsets. The diagonal would report a shorter length than the tool probably travels. The sum also stays in the same integer-like internal units as the offsets, so it can go through the same converter with no square root and no rounding beforehand.

Take the example already given in the comment: old point (500, 300) and reference (200, 100). Today the offsets are 300 and 200 in internal units, and the text ends with whatever ID1140 makes of them. With ShowSplitLength on, the offsets passed to the message are still 300 and 200, and a length of 500 internal units is converted and appended. The straight-line value would be about 361, which matches neither leg nor their total. With the switch off, the getter returns the ID1140 text exactly as it is built now.

Signs matter as well. If the two points are swapped, the offsets become -300 and -200. The message should keep those signs, because they tell the user the direction, but the length must still be 500. Taking the absolute value of each offset before adding them achieves that. Adding first and taking the absolute value afterwards would be wrong for mixed signs: offsets of 300 and -200 would give 100 instead of 500.

When the line count is below two, the assignment of a new reference point is skipped, and the selected point is probably still the old point, so both offsets are zero. I let the length follow them and show L=0 instead of hiding it. The message already prints its offsets in that situation, and a suffix that came and went as lines are added would be harder to read than a zero. The same holds when two lines exist but the old point happens to coincide with the reference.

I append the length after the finished message and leave ID1140 itself alone. That message is a language resource with its own arguments, and a fourth argument would only show up if every translation were changed to use it. A short neutral label, L=, needs no translation. The converted value may carry a long fractional tail in some units, so I format it with at most four decimals and drop trailing zeros. The unit is the one the offsets use, because the same ev.Unit is passed to the converter.

The option belongs on the mode as a plain bool property with a private field. The saved SplitBoardMode settings would be the other place, but that would turn a display preference into something stored, which goes beyond what is wanted here. The default is false, so existing text does not change for anyone who never touches the switch. The setter returns early when the value is the same, which avoids a pointless notification.

Toggling has to refresh the readout too. The mode registers names in StateChangePropertyNames, and StateParameter and the IsAutoEnd path are already there. That list probably makes a change of a named property announce State again, so I register ShowSplitLength in it and raise the notification from the setter with OnPropertyChanged, the call the IsAutoEnd handler already makes. How the base class consumes the list still has to be checked, since the refresh depends on it.

A test should pin down the default first: with the switch untouched, the Orthogonal text equals the ID1140 text. Then, with it on, the points above should give that text followed by the converted 500, and swapping them should give the same length with negated offsets. A mixed-sign pair guards the order of absolute value and sum. Another creating mode should still return ID1161 with the switch on, because the default branch never looks at it. Finally, setting the switch to a new value should raise one ShowSplitLength notification, and setting it to the same value again should raise none.

@@ -3,7 +3,9 @@
  * StateParameter and the SplitBoardMode IsAutoEnd path, and re-raises IsAutoEnd changes from the
  * SplitBoardMode settings as this mode's own notification. In Orthogonal creating mode the State
  * getter reports the split thickness and the offset from a reference point, built from the old
- * point and the temporary lines. MakeReady installs a ShapeSnap, and snapping defaults to Shape.
+ * point and the temporary lines. With ShowSplitLength on, the length of the split, measured along
+ * both axes, follows that readout; it is off by default. MakeReady installs a ShapeSnap, and
+ * snapping defaults to Shape.
  */
 using System;
 using System.Linq;
@@ -47,9 +49,32 @@
 
             StateChangePropertyNames.Add("StateParameter");
             StateChangePropertyNames.Add("LibraryManager.Environment.Mode.SplitBoardMode.IsAutoEnd");
+            // The readout gains or loses its length part when this option is toggled.
+            StateChangePropertyNames.Add("ShowSplitLength");
             // Only IsAutoEnd changes on the SplitBoardMode settings are re-raised, under the same
             // name; other property names are ignored.
             _parent.LibraryManager.Environment.Mode.SplitBoardMode.PropertyChanged += (p, x) => { if (x.PropertyName == "IsAutoEnd") OnPropertyChanged("IsAutoEnd"); };
+        }
+
+        private bool _showSplitLength = false;
+
+        /// <summary>
+        /// Whether the Orthogonal readout in State ends with the length of the split.
+        /// Off by default; the other creating modes are not affected.
+        /// </summary>
+        public bool ShowSplitLength
+        {
+            get
+            {
+                return _showSplitLength;
+            }
+            set
+            {
+                if (_showSplitLength == value)
+                    return;
+                _showSplitLength = value;
+                OnPropertyChanged("ShowSplitLength");
+            }
         }
 
         public override string State
@@ -71,14 +96,25 @@
                             selectedPoint = _parent.LibraryManager.TempDataManager.Objects[l[l.Length - 2]].GetStartPoint();
 
                         var ev = _parent.LibraryManager.Environment;
+                        var offsetX = oldPoint.X - selectedPoint.X;
+                        var offsetY = oldPoint.Y - selectedPoint.Y;
 
                         // Example: old point (500, 300) and reference (200, 100) give offsets 300
                         // and 200 in internal units. Thickness and both offsets are converted to
                         // the environment's unit and passed to F on the ID1140 message.
-                        return Renrano_.Message(LanguageMessages.Message.ID1140).F(
+                        string text = Renrano_.Message(LanguageMessages.Message.ID1140).F(
                             Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(ev.Unit, ev.Mode.SplitBoardMode.Thickness),
-                            Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(ev.Unit, oldPoint.X - selectedPoint.X),
-                            Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(ev.Unit, oldPoint.Y - selectedPoint.Y)
+                            Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(ev.Unit, offsetX),
+                            Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(ev.Unit, offsetY)
+                        );
+                        if (!ShowSplitLength)
+                            return text;
+
+                        // An orthogonal split runs along the axes, so its length is the sum of
+                        // both legs, 500 in the example above, and not the diagonal.
+                        var length = Math.Abs(offsetX) + Math.Abs(offsetY);
+                        return text + FormatSplitLength(
+                            Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(ev.Unit, length)
                         );
                     default:
                         return LanguageMessages.GetResource(LanguageMessages.Message.ID1161);
@@ -88,6 +124,19 @@
             {
                 base.State = value;
             }
+        }
+
+        #endregion
+
+        #region 補助メソッド
+
+        /// <summary>
+        /// Builds the length part that follows the ID1140 text, with at most four decimals.
+        /// </summary>
+        /// <param name="length">Length already converted to the environment's unit</param>
+        private static string FormatSplitLength(object length)
+        {
+            return string.Format(" L={0:0.####}", length);
         }
 
         #endregion
